Remittance infos read from bank transactions can be blank, padded with spaces or repeated, yet the repository contract offers only a payment call that takes a ready array. Callers need a way to pay from such a raw list so that each debit is requested once, blanks are ignored, and they learn which infos were submitted. Existing payment calls must keep working as they do.

The contract has two ends that do not quite meet. GetRemittanceInfoFromBankTransactionsAsync yields an IList of strings, and PayPersistedDebits takes an array of remittance-info strings. Nothing in between says what happens to an entry that is empty, carries stray spaces or occurs twice. Text that comes from bank transactions is probably not clean, and two transactions can carry the same info. Today a caller has to convert the list and hope that the implementation copes, or repeat the same cleaning wherever it pays.

I put the cleaning in an extension method, PayDistinctPersistedDebits, next to the interface. Adding another abstract member would break every implementation, and a default interface member would depend on the target runtime and might be bypassed by mocks in tests. An extension works against any implementation and leaves PayPersistedDebits alone, so callers who pass an array get what they get now. I give it its own name and not the existing one, because an overload accepting any sequence would lose to the array version whenever an array is passed, and the cleaning would silently not happen.

Take the list "RF12 ", "", "RF12", "RF34". Converted to an array and passed straight on, it hands all four strings to PayPersistedDebits. Through the new method only "RF12" and "RF34" arrive, in that order, and the same two come back to the caller. With "" and "  " the direct route still issues a payment call with two blank strings, while the new method makes no call and returns an empty list. Trimming has to come before the duplicate check, otherwise "RF12 " and "RF12" count as different. A null entry is dropped with the blanks. Comparison is exact, so infos that differ only in case both go through; I have no ground for treating them as equal.

Returning the submitted infos matters because dropping entries quietly would hide them from whoever reconciles payments. The result says what was submitted, not what was settled, and the summary should say so. A test with a fake repository should pin the array it receives for the mixed list, the order, the year id passed on, and that an all-blank list never reaches PayPersistedDebits. Callers that feed bank data into the payment call still have to be moved over separately; I leave that out here.

@@ -3,9 +3,12 @@
  * scoped by an int etosId. Debits are read by a tin or vat string, or by a long ofeilethsId with
  * an optional reference DateTime. PayPersistedDebits takes an array of remittance-info strings.
  * Receipt PDF bytes and receipt ids are looked up by transaction Guid.
+ * PayDistinctPersistedDebits, an extension below the interface, pays from a raw list that may
+ * hold blank, padded or repeated remittance infos.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenraRo.Core.Models;
 using FenraRo.Finance.Revenue.Core.Models;
@@ -41,3 +44,25 @@
     int GetMod10Digit(string code);
     string BuildRemittanceInfo(long xreosiId, short eidosXreosisId, long ofeilethsId);
 }
+
+public static class PersistedDebitRepositoryExtensions
+{
+    /// <summary>
+    /// Pays from a raw list, such as the one read from bank transactions. Entries are trimmed, blank
+    /// ones are ignored and repeated ones are sent once. Nothing is paid when no entry remains.
+    /// </summary>
+    /// <returns>The remittance infos that were submitted, in their first-seen order.</returns>
+    public static IList<string> PayDistinctPersistedDebits(this IPersistedDebitRepository repository, IEnumerable<string> remittanceInfos, int etosId)
+    {
+        var submitted = remittanceInfos
+            .Where(info => !string.IsNullOrWhiteSpace(info))
+            .Select(info => info.Trim())
+            .Distinct()
+            .ToArray();
+
+        if (submitted.Length > 0)
+            repository.PayPersistedDebits(submitted, etosId);
+
+        return submitted;
+    }
+}
